The raffles model returns the oldest draw result even if the player has already collected it, and callers must work out for themselves whether anything is still waiting. Let them ask the model whether uncollected results exist and which is oldest, leaving the current lookup unchanged.

The present lookup sorts every entry in `_drawResults` by `DrawTime` and takes the first, without looking at `Collected`. That is right for "the oldest result we know of" but wrong for "the next result to show the player". The icon controller and the raffles screen controller both already write `GetDrawResults().Any(r => !r.Collected)`, so the notion of a waiting result exists in the program, but the model has no name for it and no way to pick the next one.

Take two results: raffle 7 drawn at 10:00 and collected, raffle 9 drawn at 12:00 and not collected. Today the only ordered lookup returns raffle 7, which has nothing left to offer. With the new members, `HaveUncollectedResults` returns true and `GetOldestUncollectedResult` returns raffle 9. If raffle 9 is collected too, the first returns false and the second throws `InvalidOperationException`, while the existing lookup still returns raffle 7.

I prefer separate methods to a filter inside the existing lookup, because a caller may rely on getting a collected result back, and the filter would make it throw where it succeeds today. An optional parameter is no better: if `IRafflesModel` declares the parameterless method, which is probable, a method with an optional parameter does not satisfy it. For the empty case I keep `First`, so both oldest lookups share one contract, and the yes/no query is the natural check before calling. Returning a blank `DrawResult` would look like a real draw.

Both methods read `Collected` at call time, so there is no extra state to keep in step when a result changes. Code that holds only the interface cannot reach them until it declares them too, which is a separate step. Tests should pin down the mixed case above, two uncollected results given in reverse time order, all results collected, and an empty model, and should check that the existing lookup still returns a collected result when that is the oldest.

@@ -83,6 +83,14 @@
             return raffleTypes.Count() > 1;
         }
 
+        /// <summary>
+        /// True while at least one known draw result has not been collected by the user.
+        /// </summary>
+        public bool HaveUncollectedResults()
+        {
+            return _drawResults.Values.Any(result => !result.Collected);
+        }
+
         public RaffleType GetDefaultTicketType()
         {
             // When both types have tickets this returns Invalid, golden only gives Golden, and
@@ -115,6 +123,18 @@
             // First throws when there are no results, so callers must check GetDrawResults
             // beforehand.
             return _drawResults.OrderBy(r => r.Value.DrawTime).First().Value;
+        }
+
+        /// <summary>
+        /// The result with the earliest DrawTime among those not collected yet.
+        /// </summary>
+        public DrawResult GetOldestUncollectedResult()
+        {
+            // Like GetOldestResult this throws when nothing matches, so callers must check
+            // HaveUncollectedResults beforehand.
+            return _drawResults.Values.Where(result => !result.Collected)
+                .OrderBy(result => result.DrawTime)
+                .First();
         }
 
         public void SetDrawResult(DrawResult drawResult)
